The maker tab only narrows the catalogue by its name. After choosing a name, the user still has to scroll through every entry under it to find the right one. With large catalogues that is slow and easy to get wrong, because the numbers and codes look alike. Users want to type part of a thread number, factory code or free name and see only the matching entries. They also want a way to clear that filter again, and a count of how many entries are listed. Choosing a different name should keep the typed filter.

Today the maker list is built by cbUpdate. It clears MakerThreadList and then adds every row of the dialog's cloned catalogue whose DetailName equals MakerThreadDataName. There is no other criterion. A name is a whole product line, so the list the user picks MakerThread from can hold every number in that line. The view calls cbUpdate whenever the combo box selection changes, and the constructor calls it once. The only way to find an entry is to scroll.

I want a second filter on top of the name. It should be a free-text search that takes effect as soon as the text changes, because the list is the whole point of the maker tab. The natural place for it is cbUpdate itself. It already refills the same collection instance, so bound controls see Clear and Add notifications and keep their binding. If the name test and the search test sit in the same loop, every caller of cbUpdate gets the filter with no further change. That includes the constructor and the view's combo handler.

I considered filtering with a collection view in the view layer instead. The list, the catalogue copy and the refill logic all live in this view model, though, and the view only forwards events to it. Keeping the filter here means the list and a hit count always agree, and the behaviour can be tested without a window.

The search text becomes a new bindable property. Its setter turns null into an empty string, returns early on identical text, raises change notification and then calls cbUpdate. The setter needs one guard. In the constructor, MakerThreadList is created just before the first cbUpdate, and cbUpdate calls Clear on it. A search change before that point would throw, so the setter refills only when MakerThreadList is not null. The backing field starts as string.Empty rather than null, so the constructor's own cbUpdate sees an empty search and lists every row of the first name, exactly as it does now.

Matching goes into a small helper that cbUpdate calls with the trimmed key. I trim once per refill, not once per row. An empty or blank key matches everything, so clearing the box restores today's list. The number is matched by prefix on its text form, because users type the leading digits of a thread number. The factory code and free name are matched anywhere with an ordinal, case-insensitive comparison, because codes are mixed-case and often carry prefixes. FactoryCode and FreeName can be null on catalogue rows, so both are checked before IndexOf. ThreadNumber is a number assigned from a UInt16 parse elsewhere in the class, so calling ToString on it is safe.

Here is an example. Say the selected name has three rows: number 120 with code "F-120", number 125 with code "X9", and number 300 with code "F-300". With the present lines, all three are always listed. With the new lines, typing "12" lists 120 and 125, because both numbers start with "12". Typing "f-3" lists only 300, through the case-insensitive code match. Typing "  " lists all three again, because the key trims to empty. In each case the count reads 3, 2, 1 and 3.

I also want feedback when the filter hides everything, so a read-only hit count is set at the end of cbUpdate from MakerThreadList.Count. It has a private setter and raises change notification only when the value differs, in the same style as the other properties. A clear command resets the search text to empty. Through the setter, that refills the list. Like BarcodePropChangeCommand, it is a lazily created ViewModelCommand with a lambda, so it fits the existing pattern and the view can bind a button to it.

Changing the catalogue name keeps the search text. The view calls cbUpdate after the name changes, and cbUpdate now applies both filters, so the typed text carries over to the new name's rows. I am updating the doc comment on MakerThreadDataName to say so. It still states correctly that setting the name alone does not refill the list. I am also rewording the cbUpdate comment, which currently says rows are matched only by exact DetailName. The constructor call gets a short comment noting that the empty initial search lists every row.

One edge case is the selected entry. If the current MakerThread is filtered out, the bound list selection probably drops to null and sets MakerThread to null. MakerUpdateCanExecute already returns false for a null MakerThread, so the maker OK button simply disables until something is picked. MakerThread itself is never touched by the filter, and MakerUpdate copies from it as before. The catalogue clones in AllMakerThreadDataList are never modified either. Only the visible subset changes.

Nothing outside this class has to change for existing callers. The constructor signature, LoadedCommand, CloseCommand and cbUpdate stay public with the same shapes. SendDataBaseVM still constructs the dialog the same way, and the view's Loaded, Closed and combo handlers still call the same members. Until the view binds a text box to the new property, the search text stays empty, and cbUpdate behaves exactly as it does today except that it also keeps the count current.

Tests should pin down the following. A fresh dialog lists every row of the first name and reports that count. A prefix on the number narrows the list. A code fragment matches regardless of case. A null FactoryCode or FreeName on a row does not throw. Setting the search text to null or whitespace restores the full list. After the search is set, switching the name and calling cbUpdate applies the same filter to the new name. The clear command empties the text and restores the full list.

I am leaving alone the barcode parsing, the colour picker and both OK paths, including their duplicate checks. The search only decides which catalogue rows are offered. It does not affect validation or what gets written back into the caller's entry.

@@ -36,7 +36,8 @@
         private string _MakerThreadDataName;
         /// <summary>
         /// Selected catalogue name. Setting it does not refill MakerThreadList by itself; cbUpdate
-        /// must be called for that.
+        /// must be called for that. MakerThreadSearchText is kept when the name changes, so the
+        /// next cbUpdate applies the same search to the new name's rows.
         /// </summary>
         public string MakerThreadDataName
         {
@@ -50,6 +51,50 @@
             get
             {
                 return _MakerThreadDataName;
+            }
+        }
+
+        private string _MakerThreadSearchText = string.Empty;
+        /// <summary>
+        /// Text typed to narrow the maker list. It is matched against the start of the thread
+        /// number and anywhere in the factory code or free name, ignoring case. Changing it
+        /// refills MakerThreadList at once through cbUpdate. An empty or blank text lists every
+        /// row of the selected catalogue name.
+        /// </summary>
+        public string MakerThreadSearchText
+        {
+            set
+            {
+                if (value == null)
+                    value = string.Empty;
+                if (_MakerThreadSearchText == value)
+                    return;
+                _MakerThreadSearchText = value;
+                RaisePropertyChanged("MakerThreadSearchText");
+                // The list is created late in the constructor, and cbUpdate calls Clear on it.
+                if (MakerThreadList != null)
+                    cbUpdate();
+            }
+            get
+            {
+                return _MakerThreadSearchText;
+            }
+        }
+
+        private int _MakerThreadHitCount;
+        /// <summary>
+        /// Number of rows left in MakerThreadList after the name and search filters. It is set
+        /// by cbUpdate.
+        /// </summary>
+        public int MakerThreadHitCount
+        {
+            get { return _MakerThreadHitCount; }
+            private set
+            {
+                if (_MakerThreadHitCount == value)
+                    return;
+                _MakerThreadHitCount = value;
+                RaisePropertyChanged("MakerThreadHitCount");
             }
         }
 
@@ -302,6 +347,7 @@
             MakerThreadDataName = ThreadDataListCmbContent.FirstOrDefault();
             // Must exist before cbUpdate, which calls Clear on it.
             MakerThreadList = new ObservableCollection<ThreadData>();
+            // The search text starts empty, so this lists every row of the first name.
             cbUpdate();
             MakerThread = new ThreadData { RegisterCode = src.RegisterCode };
 
@@ -903,6 +949,28 @@
         }
         #endregion
 
+        #region ClearMakerThreadSearchCommand
+
+        private ViewModelCommand _ClearMakerThreadSearchCommand;
+
+        public ViewModelCommand ClearMakerThreadSearchCommand
+        {
+            get
+            {
+                if (_ClearMakerThreadSearchCommand == null)
+                {
+                    // Goes through the setter, which refills the list with every row of the
+                    // selected name.
+                    _ClearMakerThreadSearchCommand = new ViewModelCommand(() =>
+                    {
+                        MakerThreadSearchText = string.Empty;
+                    });
+                }
+                return _ClearMakerThreadSearchCommand;
+            }
+        }
+        #endregion
+
         //スレッドリスト設定
         private void CreateThreadDataListCmbContent()
         {
@@ -923,15 +991,34 @@
         {
             // Refills the same collection instance, so bound controls get Clear and Add
             // notifications rather than losing their binding. Rows are matched by exact
-            // DetailName.
+            // DetailName and then by the search text.
+            string key = MakerThreadSearchText.Trim();
             MakerThreadList.Clear();
             foreach (ThreadData row in this.AllMakerThreadDataList)
             {
-                if (row.DetailName == MakerThreadDataName)
+                if ((row.DetailName == MakerThreadDataName) && MatchesMakerThreadSearch(row, key))
                 {
                     MakerThreadList.Add(row);
                 }
             }
+            MakerThreadHitCount = MakerThreadList.Count;
+        }
+
+        /// <summary>
+        /// The number matches by prefix, the factory code and free name anywhere, ignoring case.
+        /// For example, "12" matches numbers 120 and 125, and "f-3" matches code "F-300".
+        /// </summary>
+        private bool MatchesMakerThreadSearch(ThreadData row, string key)
+        {
+            if (key.Length == 0)
+                return true;
+            if (row.ThreadNumber.ToString().StartsWith(key, StringComparison.Ordinal))
+                return true;
+            if ((row.FactoryCode != null) && (row.FactoryCode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+            if ((row.FreeName != null) && (row.FreeName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+            return false;
         }
     }
 }
